A GET_SERVER_OBJECT request always returns every matching row of a customer's class, so a console showing one screenful still loads the whole table. Let the request page with optional firstresult and maxresults attributes, and answer unusable values with a clear error. PersistedMessage stays unpaged.

The request can narrow its result through filter and order it through sort, but the query built from "from " + domainClass + filter + sort goes straight to query.List(). Nothing limits how many rows come back, and all of them are then serialised into one string. The cost therefore grows with the table, however few rows the client wants to show.

I read two optional attributes beside filter and sort and hand them to NHibernate through SetFirstResult and SetMaxResults on the existing IQuery. Trimming the list after List() would be simpler, but every entity would already have been loaded. Writing the limit into the query text is no option either, since the paging syntax belongs to the database dialect. PersistedMessage takes a separate path, so I leave it alone and say so in the summary, whose claim that every entity is returned no longer holds.

Take a class with 500 matching rows and a request with firstresult="100" and maxresults="50". Today both attributes are ignored and all 500 rows come back; with the change the reply holds the 50 rows after the first 100. With neither attribute, or with empty ones, neither setter is called and the query runs as it does now. This matches how an empty filter or sort is treated. An offset past the end simply gives an empty list.

Values such as "-5" or "abc" get an error reply naming the attribute, because silently returning the full table would hide the client's mistake. NumberStyles.None rejects signs and spaces, and a maxresults of 0 is refused because a page of no rows has no use. Pages are only dependable when the client also sends a sort that orders rows uniquely; I note that in a comment rather than impose an order. Tests should pin down the middle page, each attribute on its own, the unpaged request, and the two error replies.

@@ -172,7 +172,9 @@
         }
 
         /// <summary>
-        /// Returns every persisted entity of the requested domain class as XML. Type.GetType with a
+        /// Returns the persisted entities of the requested domain class as XML. All of them are
+        /// returned unless the optional firstresult (rows to skip) and maxresults (rows to return)
+        /// attributes ask for a page; PersistedMessage is never paged. Type.GetType with a
         /// namespace-qualified name and no assembly only searches the executing assembly and
         /// mscorlib, and the main domain namespace is tried before the ACL one. domainNs remembers
         /// which namespace matched, so the serialiser can resolve the type again. A missing PARAMS
@@ -251,10 +253,24 @@
                         // those in the filter.
                         string filter = (filterNode!= null && !string.IsNullOrEmpty(filterNode.Value)) ? " where " +  Regex.Replace(filterNode.Value, C_HQL_TOKEN, bind) : "";
                         string sort = (sortnode != null && !string.IsNullOrEmpty(sortnode.Value)) ? " order by " + Regex.Replace(sortnode.Value, C_HQL_TOKEN, bind) : "";
+                        // Optional paging. As with filter and sort, an empty attribute counts as
+                        // absent. Pages are only stable when the sort orders the rows uniquely.
+                        var firstNode = prms.Attributes["firstresult"];
+                        var maxNode = prms.Attributes["maxresults"];
+                        int first = 0;
+                        int max = 0; // 0 means no limit
+                        if (!string.IsNullOrEmpty(firstNode?.Value) &&
+                            !Int32.TryParse(firstNode.Value, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                            return XMLBuilder.BuildErrorMessage("firstresult must be a whole number of 0 or more.");
+                        if (!string.IsNullOrEmpty(maxNode?.Value) &&
+                            (!Int32.TryParse(maxNode.Value, NumberStyles.None, CultureInfo.InvariantCulture, out max) || max == 0))
+                            return XMLBuilder.BuildErrorMessage("maxresults must be a whole number above 0.");
                         IQuery query = session.CreateQuery("from " + domainClass+ filter+sort);
                         // Every literal is bound as a string parameter, whatever the type of the
                         // property it is compared with.
                         for (int i = 0; i < values.Count; i++) query.SetString("p" + i, values[i]);
+                        if (first > 0) query.SetFirstResult(first);
+                        if (max > 0) query.SetMaxResults(max);
                         IList ol = query.List();
                         // GetChildrenAsStr receives the namespace that matched above and an empty
                         // ancestry path, so each top-level entity starts a fresh back-reference
